The board tests drive pointer input only once, with a press, move and release spelled out by hand, and that one gesture exists to show that a second swipe sent too soon is dropped. Nothing checks that a swipe made with the pointer behaves like the scripted "swipe" command. That covers following the same path, stepping back when swiping against the path, and reaching the retry pulse. Writing each drag by hand is also long and easy to get wrong. I want a short way to send pointer swipes by direction, with a chosen pause after each. I also want cases that check pointer swipes give the same results as scripted swipes.

Most tests here move the player with Play.Do("swipe right") and similar script steps. Only one test reaches the real pointer path. In GoalWaitsUntilLast… it builds a local centre of (540, 960) and hands Gesture six steps: press at the centre, move by (50, 0), release, then press again, move by (0, -50) and release. Gesture runs each step and then one 5 ms frame. That test is about timing: the second swipe lands while the first move is still running and is ignored. So the only pointer check in the file is a check that a pointer swipe does not count.

The gap is in what pointer swipes should do. No test says that a drag to the right reaches the same cell a scripted right swipe reaches. None says a drag back along the path pulls the last step off, or that enough drags on easy4 start the retry pulse. If the input handling and the script command ever parted ways, every scripted test would still pass. The hand-built lambdas also make new pointer cases awkward. Each swipe needs three steps, and the direction offsets must be repeated correctly every time. The existing comment even has to explain that "down" means y falls by 50.

The first piece is a helper that turns a direction word, in the same words Play.Do uses, into the three pointer steps. Right is (50, 0), left is (-50, 0), up is (0, 50) and down is (0, -50). That matches the one mapping the file already shows, where down is centre plus (0, -50). An unknown word throws ArgumentException, so a typo in a test fails loudly and never turns into a press and release that go nowhere. The shared centre becomes a static readonly field next to the other small helpers at the top of the class. That replaces the local variable in the timing test.

The second piece is the option the task asks for: a pause after each swipe. A helper takes a gap in seconds and a list of directions. For each direction it runs the drag's steps through Gesture, so the press, move and release stay 5 ms apart as today. It then runs frames until the gap has passed. I run the gap as frames of 1/60 s, as the bounce check in the same test does, and not as one large Engine.Frame. Many small frames are how the file already advances time when it cares about animations. A single big step might skip past movement logic that expects ordinary frame lengths. The loop runs while i is below gap times 60, so a gap of 1 gives exactly sixty frames, one second. A gap that is not a whole number of frames rounds up to the next whole frame.

I considered adding a pause parameter to Gesture itself, as an overload taking a float first. That would put the same pause between press and move as between swipes. A pointer swipe whose press and release sit a second apart may not read as a swipe at all, so the inner steps should keep their 5 ms spacing. The separate helper keeps Gesture exactly as it is. It only adds the wait between whole swipes, where a one-second wait already lets a movement finish in the existing test ("wait 1" before the down swipe that then adds a cell).

The timing test then builds its two swipes from the direction helper: Drag("right") followed by Drag("down"), concatenated and passed to Gesture. The steps, the offsets and the 5 ms spacing are the same as the hand-written lambdas. So the assertions that follow, two cells after the gesture and three after "wait 1" and "swipe down", are unchanged. The comment loses its note about y falling by 50, because the helper now carries that meaning, and says the swipes come from the direction helper.

The first new case uses easy4 with the sequence right, down, right, up. On that board AStuckLine… shows the retry pulse still off after those four swipes and on after a fifth up. The case first runs them as script steps and records the path as (x, y) pairs, along with the line count. It then opens a fresh easy4 board and sends the same four directions as pointer swipes one second apart. It expects the same pairs in the same order, the same number of lines, and the player resting at CalcPostion of the last cell. A fifth pointer swipe up must then start the pulse, with animeFlag true. Comparing against a scripted run, and not against fixed coordinates, pins down agreement between the two input routes without inventing cell values I have not worked out from the map.

For example, if scripted swipes there leave the path at some sequence S with n lines, the current code has no check that pointer input leads to S at all. The new case fails the moment the pointer route gives any other sequence, or one extra or missing line.

The second new case copies the swipe-back check from SwipingBackOrUndo…, this time with the pointer. On easy1, two pointer swipes right and one left, a second apart, must leave two cells and one line. The player must sit at CalcPostion of tbl[1], and the log must contain "effect se_line_pul". The scripted test already gives (2, 1) for those counts after "swipe right", "swipe right", "swipe left", so the pointer version should reach the same numbers. I search the whole printed log here and not the text returned by one Play.Do, since the pointer steps do not go through Play.Do.

Edge cases: the pointer helpers press at the screen centre, which the existing test already uses as a valid place to start a swipe. A gap of 1 is long enough for a step's movement, as the existing wait shows. Shorter gaps are left to the timing test, which keeps using Gesture directly with its 5 ms spacing. Each new case opens its own board with Play.Board, so no state carries over from earlier tests. The first case opens easy4 twice, and the second board replaces the first as in HintSpendsOne…, which also calls Play.Board twice in one test.

The header comment at the top of the file says swipes come through Play.Do, Program and Input. I extend it by a sentence saying pointer swipes can be sent by direction name, with a pause after each, so that a reader of the header knows the helpers exist.

Nothing else in the file changes. At, Hint and Gesture keep their signatures and behaviour, every existing assertion stays as it is, and no check is loosened. Beyond the file's own helpers, the new code calls only Input, Engine.Frame, Play, Assert, GameController and its components, Enumerable methods and ArgumentException, all of which the file already uses or imports through System and System.Linq.

@@ -5,6 +5,8 @@
  * GameController's path of cells (tbl), its line objects (tblLine), panel positions and flags, the
  * saved counters, and the printed log of sound, ad and leaderboard calls. Play.Do returns the text
  * printed by its own steps, and Play.Printed returns the whole log, which tests count or search.
+ * Pointer swipes can also be sent by direction name, as Play.Do names them, with a chosen pause
+ * after each one, so that tests can check pointer input against scripted swipes.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
 
 public class BoardTests
 {
+    /// <summary>Screen point where every pointer swipe in these tests is pressed.</summary>
+    static readonly Vector3 Centre = new Vector3(540, 960);
+
     /// <summary>
     /// Local position, the value every test compares with what GameController.CalcPostion gives for
     /// a cell.
@@ -34,6 +39,37 @@
             // Only 5 ms pass between press, move and release, so the second of two swipes arrives
             // while the first step's movement is still running.
             Engine.Frame(0.005f);
+        }
+    }
+
+    /// <summary>
+    /// Press, move by 50 and release at Centre for a swipe named as in Play.Do. Screen y grows
+    /// upward, so down moves by (0, -50) and up by (0, 50).
+    /// </summary>
+    static Action[] Drag(string direction)
+    {
+        Vector3 by;
+        switch (direction)
+        {
+            case "right": by = new Vector3(50, 0); break;
+            case "left": by = new Vector3(-50, 0); break;
+            case "up": by = new Vector3(0, 50); break;
+            case "down": by = new Vector3(0, -50); break;
+            default: throw new ArgumentException("unknown swipe " + direction, nameof(direction));
+        }
+        return new Action[] { () => Input.Press(Centre), () => Input.Move(Centre + by), Input.Release };
+    }
+
+    /// <summary>
+    /// Pointer swipes through Input, each made of Drag's steps 5 ms apart, with gap seconds run as
+    /// frames of 1/60 s after every swipe. A gap of 1 lets each movement finish before the next.
+    /// </summary>
+    static void Swipes(float gap, params string[] directions)
+    {
+        foreach (string direction in directions)
+        {
+            Gesture(Drag(direction));
+            for (int i = 0; i < gap * 60; i++) Engine.Frame(1 / 60f);
         }
     }
 
@@ -88,11 +124,9 @@
         for (int i = 0; i < 60; i++, Engine.Frame(1 / 60f)) largest = Math.Max(largest, bouncing[0].transform.localScale.x);
         Assert.Equal((1.2f, 1f, false), (largest, bouncing[0].transform.localScale.x, bouncing[0].animeFlag));
 
-        var centre = new Vector3(540, 960);
-        // Sends a right swipe, then a down swipe (y falls by 50), 5 ms apart. Only the first adds
-        // a cell. After a one-second wait, the same down swipe goes through.
-        Gesture(() => Input.Press(centre), () => Input.Move(centre + new Vector3(50, 0)), Input.Release,
-            () => Input.Press(centre), () => Input.Move(centre + new Vector3(0, -50)), Input.Release);
+        // Sends a right swipe, then a down swipe, built by Drag with every step 5 ms apart. Only
+        // the first adds a cell. After a one-second wait, the same down swipe goes through.
+        Gesture(Drag("right").Concat(Drag("down")).ToArray());
         Assert.Equal(2, game.tbl.Count);
         Play.Do("wait 1", "swipe down");
         Assert.Equal(3, game.tbl.Count);
@@ -121,6 +155,27 @@
         Assert.Equal(1f, game.buttonRetry.transform.localScale.x);
         Play.Do("swipe right");
         Assert.Equal(2, game.tbl.Count);
+    }
+
+    [Fact]
+    public void PointerSwipesFollowTheSamePathAsScriptedSwipes()
+    {
+        string[] swipes = { "right", "down", "right", "up" };
+        GameController game = Play.Board("easy4", 1);
+        Play.Do(swipes.Select(s => "swipe " + s).ToArray());
+        var scripted = game.tbl.Select(c => (c.x, c.y)).ToArray();
+        int lines = game.tblLine.Count;
+
+        // The same four swipes made with the pointer, a second apart, draw the same path and
+        // lines, and a fifth swipe up starts the retry pulse as the scripted one does.
+        game = Play.Board("easy4", 1);
+        Swipes(1f, swipes);
+        Assert.Equal(scripted, game.tbl.Select(c => (c.x, c.y)));
+        Assert.Equal(lines, game.tblLine.Count);
+        Assert.Equal(game.CalcPostion(game.tbl.Last()), At(game.player));
+        Assert.False(game.buttonRetry.GetComponent<ButtonRetryAnime>().animeFlag);
+        Swipes(1f, "up");
+        Assert.True(game.buttonRetry.GetComponent<ButtonRetryAnime>().animeFlag);
     }
 
     [Fact]
@@ -141,6 +196,18 @@
         Assert.Equal(game.CalcPostion(game.initPos), At(game.player));
         Play.Do("swipe down");
         Assert.Equal(2, game.tbl.Count);
+    }
+
+    [Fact]
+    public void APointerSwipeBackDropsTheLastStepLikeAScriptedOne()
+    {
+        GameController game = Play.Board("easy1", 1);
+        // Right, right and then left with the pointer leave the same two cells and one line as
+        // the scripted swipes, with se_line_pul in the log.
+        Swipes(1f, "right", "right", "left");
+        Assert.Equal((2, 1), (game.tbl.Count, game.tblLine.Count));
+        Assert.Equal(game.CalcPostion(game.tbl[1]), At(game.player));
+        Assert.Contains("effect se_line_pul", Play.Printed());
     }
 
     [Fact]
